The target window of a logic table always lists the targets in ascending ID order. In a table with many targets, the ones with the highest IDs are at the bottom of the grid, so anyone working at that end has to scroll down again each time the grid is refilled, for example after functions are added. Please let the user choose, in the window itself, to list the highest IDs first. The grid should follow the choice at once, and the choice should hold for target windows opened later in the same run. Ascending order stays the default.

ShowInfo is the only place here that fills the grid. It clears the rows, returns early when TableInfo is null, skips null entries in Targets and sorts the rest with OrderBy on ID. The direction is fixed in that one expression, and nothing in the window can influence it. For a short table that is fine. For a long one, the high end of the ID range is always at the far end of the grid.

This matters because of how the window is used. The logic page keeps it open, adds picked functions to its TableInfo and calls ShowInfo again. New targets probably get the next higher ID in most cases, although I would have to check how the logic page numbers them. Since ShowInfo begins with Rows.Clear, every refill rebuilds the list from the lowest ID, and the user has to find the end again.

The direct remedy is a check box in the row of buttons that reverses the sort. I label it "Highest ID first" and not "Newest first", because the ID is the only thing the sort looks at. If an added function ever took a free number in the middle, a label about age would be wrong, while a label about the ID stays true.

I considered scrolling to the last row after each refill. That would move the view on every ShowInfo call, including the first one when the window opens, and nobody would have asked for it. It would also do nothing for a user who simply wants to work through the high IDs. A reversed order is explicit, and it leaves the present behaviour alone for everyone who does not tick the box.

The sort stays inside ShowInfo, which keeps its signature. The logic page calls it without arguments, and that call has to go on working and respect whatever the user has chosen. So ShowInfo reads the state of the check box itself instead of taking a parameter. The refill after an add and the refill after a click then go through the same code and cannot disagree about the order.

Take a table whose targets have the IDs 3, 1, 2. Today the list passed to ShowTargetList is 1, 2, 3, whatever the user does. With the box clear it is still 1, 2, 3, and with the box ticked it becomes 3, 2, 1. If a function with ID 4 is then added and ShowInfo runs, the ticked window passes 4, 3, 2, 1, so the new target comes first, where the present code would put it last.

Null entries are dropped before either sort, so Targets holding 2, null, 5 gives 2, 5 or 5, 2 and never reaches p.ID on a null. Duplicate IDs deserve a thought as well. OrderBy and OrderByDescending are both stable, so two targets that share an ID keep their relative order from Targets in both directions. Sorting ascending and then calling Reverse would swap such a pair, which is why I use OrderByDescending. A null TableInfo still leaves the grid empty, because the early return comes before any of this.

The choice should outlast a single window, since the logic page creates a new FrmLogicTableTarget when it opens one for a table. A private static bool is enough for that. It starts as false, so the first window of a run sorts ascending exactly as now. I do not write it to a settings file, because the wish is limited to the current run and a stored setting would be a larger commitment than a view option needs. The constructor copies the static value into the check box before its ShowInfo call, so a later window opens in the chosen order straight away.

For the event I subscribe to Click and not to CheckedChanged. CheckedChanged also fires when code assigns Checked, so restoring a remembered true in the constructor would fill the grid once from the handler and a second time from the constructor's own ShowInfo call. A CheckBox with its default automatic checking toggles before it raises Click, so the handler already sees the new state, and the space bar raises Click too. The handler stores the state in the static field and calls ShowInfo.

The layout has room. The client area is 900 wide and btnClose starts at 813, anchored to the right, so a check box from 100 to 260 at the height of the buttons is well clear of it. Only when the window is narrowed to less than 347 would the two meet. I add the check box to Controls after btnClose, which puts it behind that button in the z-order, so Close stays on top and usable even then. Adding it last also leaves the existing controls ahead of it in the default tab order.

One thing to confirm is how the grid ties a row to its target when a cell is edited in place. It probably goes through the target object of the row and not through an assumption that IDs rise from top to bottom, but I want to edit a row in the reversed view and see that the right target changes. The objects in the list are the same ones in either order, and Targets itself is never reordered, so whatever is later saved from it does not depend on the view.

A test should pin down the order for IDs 3, 1, 2 in both states, a null entry among them, and two targets with the same ID. It should also check that ShowInfo called from outside keeps the ticked order after a target is added, that a second window opens with the box ticked after the first was ticked, and that a fresh run starts ascending.

@@ -2,7 +2,8 @@
  * The target window of one logic table, opened from the logic page's context menu: it shows the
  * table's targets in a target grid, where they are edited in place. Add opens the program's
  * function picker; the logic page adds the picked functions to this window's table (TableInfo)
- * while it is open and calls ShowInfo to show them.
+ * while it is open and calls ShowInfo to show them. The targets are listed by ascending ID; a
+ * check box in the window reverses that, so that the highest IDs of a long table come first.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -34,6 +35,13 @@
         private TargetDataGridView TargetDataGridViewTmp;
         private Button btnAdd;
         private Button btnClose;
+        private CheckBox chkHighestIdFirst;
+
+        /// <summary>
+        /// The last choice made with chkHighestIdFirst. It is static so that target windows opened
+        /// later in the same run start with it. It is not saved, so every run starts ascending.
+        /// </summary>
+        private static bool HighestIdFirst = false;
 
         public FrmLogicTableTarget(Logic logic, Logic.LogicBlock block, Logic.LogicTableInfo table, UserMainControl userMainControl, UserLogicSettingControl userLogicSettingControl)
         {
@@ -51,6 +59,9 @@
             // Block "B1" and table "T1" give "B1 - T1". With no block the title is just "T1", and
             // with neither it is empty.
             this.Text = (BlockTmp == null ? "" : BlockTmp.Name + " - ") + (TableInfo == null ? "" : TableInfo.Name);
+            // ShowInfo reads the check box, so the remembered choice must be restored before it
+            // runs. Assigning Checked does not raise Click, so the grid is filled only once here.
+            chkHighestIdFirst.Checked = HighestIdFirst;
             ShowInfo();
         }
 
@@ -63,15 +74,31 @@
             // table leaves the grid empty.
             TargetDataGridViewTmp.Rows.Clear();
             if (TableInfo == null) return;
-            // Null targets are skipped and the rest are sorted by ID, so IDs 3, 1, 2 show as 1, 2,
-            // 3. Targets itself must be non-null, or Where throws.
-            TargetDataGridViewTmp.ShowTargetList(TableInfo.Targets.Where(p => p != null).OrderBy(p => p.ID).ToList(), TargetDataGridView.TargetEnum.Button);
+            // Null targets are skipped. Targets itself must be non-null, or Where throws.
+            var targets = TableInfo.Targets.Where(p => p != null);
+            // The rest are sorted by ID, so IDs 3, 1, 2 show as 1, 2, 3, or as 3, 2, 1 while the
+            // check box is ticked. Both sorts are stable: targets that share an ID keep their
+            // order from Targets in either direction. Targets itself is not reordered.
+            var orderedTargets = chkHighestIdFirst.Checked
+                ? targets.OrderByDescending(p => p.ID)
+                : targets.OrderBy(p => p.ID);
+            TargetDataGridViewTmp.ShowTargetList(orderedTargets.ToList(), TargetDataGridView.TargetEnum.Button);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (UserMainControlTmp != null)
                 UserMainControlTmp.ShowUserFunctionControl();
+        }
+
+        /// <summary>
+        /// Remembers the chosen order for later windows and shows the targets in it.
+        /// </summary>
+        private void chkHighestIdFirst_Click(object sender, EventArgs e)
+        {
+            // The check box has already toggled when Click is raised, so Checked is the new state.
+            HighestIdFirst = chkHighestIdFirst.Checked;
+            ShowInfo();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -84,6 +111,7 @@
             this.TargetDataGridViewTmp = new TargetDataGridView();
             this.btnAdd = new Button();
             this.btnClose = new Button();
+            this.chkHighestIdFirst = new CheckBox();
             this.SuspendLayout();
             this.TargetDataGridViewTmp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TargetDataGridViewTmp.Location = new Point(12, 44);
@@ -94,6 +122,11 @@
             this.btnAdd.Size = new Size(75, 26);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.chkHighestIdFirst.Location = new Point(100, 10);
+            this.chkHighestIdFirst.Name = "chkHighestIdFirst";
+            this.chkHighestIdFirst.Size = new Size(160, 26);
+            this.chkHighestIdFirst.Text = "Highest ID first";
+            this.chkHighestIdFirst.Click += new EventHandler(this.chkHighestIdFirst_Click);
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Location = new Point(813, 10);
             this.btnClose.Name = "btnClose";
@@ -104,6 +137,8 @@
             this.Controls.Add(this.TargetDataGridViewTmp);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
+            // Added after btnClose so that Close stays on top if a narrow window makes them overlap.
+            this.Controls.Add(this.chkHighestIdFirst);
             this.MinimizeBox = false;
             this.Name = "FrmLogicTableTarget";
             this.ShowInTaskbar = false;
